The delivery confirmations listing reads its invoice lines and then runs two follow-up queries, for contract appropriations and for classification discounts. Each of them carries the id of every confirmed line in a single list. That list grows with the number of confirmed deliveries, so the statements keep getting longer and will eventually become slow or be refused by the database. We want each follow-up query to stay within a fixed size however many lines are confirmed, and none to run when nothing is confirmed. The returned listing, its order and its contents must stay the same.

ListaConfirmacoes does everything in one body today. It materializes the invoice lines into linhas, collects idsConfirmados from every line whose IdItemDeConfirmacao has a value, and uses that one list to restrict two more queries. The results land in a lookup called apropriacoes and a dictionary called descontos. A loop over linhas then attaches both, and the DTO is built and normalized at the end.

The weak point is idsConfirmados. Nothing bounds it: it holds one entry per confirmed line in the result, and the header comment says the result covers every invoice the joins reach. The discount query filters with idsConfirmados.Contains, which a LINQ provider normally turns into an IN list. The header comment says the appropriation query is limited by the same ids. So both statements grow with the confirmed history.

How that fails depends on the provider behind Db, which I still have to check. If the ids go out as parameters, SQL Server stops at about 2100 of them; if they are written as literals, the text grows until parsing and planning become expensive or the server gives up. Oracle has its own cap of 1000 expressions in one IN list. In every case the cause is the same: statement size is tied to data volume.

The list can also be longer than it needs to be. It is built with a Select and no Distinct, so if two entries in linhas carry the same confirmed id, that id is sent twice. This is harmless for the result, because IN ignores repeats and the lookup is keyed by id, but it is waste in the very list I want to keep short.

My approach is to take the confirmed lines in batches and run the two queries per batch, with at most 1000 distinct ids in each. A private constant, IdsPorLote, holds that number. I pick 1000 because it sits at the Oracle limit and well under the SQL Server one, so it is safe whichever way the provider renders the values, while still keeping the number of round trips low.

One alternative is to drop the id list and express the restriction as a subquery or join on the server. That would either repeat the main query's joins, which then have to be kept in step in three places, or read appropriations and readings for lines that are not in the result. It would also let the follow-up queries drift from linhas if the main query ever narrows. Deriving the ids from the lines actually read keeps the three queries tied together, so I keep that and bound it.

How the batches are cut matters. Slicing linhas every 1000 entries would be simplest, but two lines sharing a confirmed id could then fall into different batches. Today such lines get separate lists holding the same ApropriacaoPorContrato objects, because both read the same lookup entry. Normaliza probably changes those objects when it moves names into dictionaries, so handing out separate copies might alter what it sees. I therefore group by confirmed id first and cut by groups, which keeps lines with a common id together and preserves the sharing.

With batches in place the single body becomes awkward, so I give each step its own private method. ListaLinhas returns the main query's result, LotesDeConfirmadas yields the batches, and PreencheApropriacoes and PreencheDescontos each query and attach one kind of data for one batch. ListaConfirmacoes then reads as the sequence of those steps. The batch methods accept lists of Confirmacao rather than lists of ids, so no signature needs to state the id type, and both query texts can stay as they are.

Take 2,500 confirmed lines with distinct ids and 400 unconfirmed ones. Under the present lines idsConfirmados has 2,500 entries and both follow-up queries carry all of them. Under the new lines there are 2,500 groups, cut into batches of 1000, 1000 and 500, so six smaller queries run instead of two large ones. The 400 unconfirmed lines get a new empty Apropriacoes list in both versions, and their QuantidadeDescontosConfirmada is left alone.

A smaller case: two lines both point to confirmed id 7, whose readings carry discounts of 12.5 and 3. Today the list sent is 7, 7, the dictionary holds 15.5 for 7, and both lines receive 15.5. Afterwards there is one group with two lines, the list sent is just 7, and both lines again receive 15.5. Summing per batch is safe because every reading belongs to one confirmed id, and an id appears in exactly one batch, so no total is ever split.

At the edges, a result with no confirmed line produces no groups, so neither follow-up query runs, where today both run with an empty list. Exactly 1000 distinct ids give one batch and 1001 give two, the second with a single id. A confirmed line without appropriations still gets an empty list, since a lookup returns an empty sequence for a missing key. A confirmed line without readings still fails the ContainsKey test and keeps its default discount. Inside a batch every line has a confirmed id, so the HasValue checks in the attaching loops are no longer needed.

The order of the output does not depend on the batches: they only set properties on objects already in linhas, and that same list goes into the DTO. Normaliza still runs once, after all batches. The signature does not change, so VendasAPIService, which calls ListaConfirmacoes on a new reader with its dto, keeps compiling and gets the same listing. The new body does not read filtro, and giving it a meaning would be a different change. The cost is more round trips on large results, and a slightly longer window in which another user could write between queries; the queries are already separate reads, so that window is not new.

A test should pin the equivalence across a batch boundary: more than 1000 confirmed lines, with appropriations and readings on the first and the last, checking that each gets its own data and that the list order is unchanged. A second should use two lines sharing a confirmed id and check that both get the full appropriation list and the full discount total. A third should contain only unconfirmed lines and check for empty, non-null lists. If the test database can count statements, asserting that no follow-up query runs in that last case is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Lists invoice lines with a stock item, each beside its confirmed delivery, for every invoice the
  * joins reach, ordered by departure date, invoice number and line id. After the main query, the
- * confirmed-line ids limit two more queries: contract appropriations and summed classification
- * discounts. Both are attached to the lines in memory. The finished list is then normalized.
+ * confirmed lines are taken in batches, and the ids of each batch limit two more queries: contract
+ * appropriations and summed classification discounts. Both are attached to the lines of the batch
+ * in memory. The finished list is then normalized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,32 @@
     /// </summary>
     public class ConfirmacoesDeEntregaReader : BasicReader
     {
+        /// <summary>
+        /// Most distinct confirmed-line ids that a single follow-up query carries.
+        /// </summary>
+        private const int IdsPorLote = 1000;
+
         public ConfirmacoesDeEntregaDTO ListaConfirmacoes(FiltroDeConfirmacoesDeEntregaDTO filtro)
+        {
+            var linhas = ListaLinhas();
+            // A line that is not confirmed has nothing to look up, so it gets a new empty list.
+            foreach (var linha in linhas.Where(l => !l.IdItemDeConfirmacao.HasValue))
+                linha.Apropriacoes = new List<ConfirmacoesDeEntregaDTO.ApropriacaoPorContrato>();
+            // Without confirmed lines there are no batches, and no follow-up query runs.
+            foreach (var lote in LotesDeConfirmadas(linhas))
+            {
+                PreencheApropriacoes(lote);
+                PreencheDescontos(lote);
+            }
+
+            var dto = new ConfirmacoesDeEntregaDTO { Confirmacoes = linhas };
+            // Runs only after appropriations and discounts are set on every line, so it works on
+            // complete lines.
+            dto.Normaliza();
+            return dto;
+        }
+
+        private List<ConfirmacoesDeEntregaDTO.Confirmacao> ListaLinhas()
         {
             // Inner joins on company, client, stock item and operation nature drop any line
             // missing one of them. Left joins keep lines without unit, state registration, storage
@@ -84,9 +110,23 @@
                               NumeroDoContratoDoCliente = contrato.NumeroDoContratoDoCliente,
                               CriterioPesoEClassificacao = contrato.Criterio
                           }).ToList();
-            // Only lines with a confirmed row contribute ids. When none do, the two queries below
-            // return nothing.
-            var idsConfirmados = linhas.Where(l => l.IdItemDeConfirmacao.HasValue).Select(l => l.IdItemDeConfirmacao.Value).ToList();
+            return linhas;
+        }
+
+        /// <summary>
+        /// Splits the lines with a confirmed row into batches of at most IdsPorLote distinct
+        /// confirmed ids. Lines that share a confirmed id always stay in the same batch.
+        /// </summary>
+        private static IEnumerable<List<ConfirmacoesDeEntregaDTO.Confirmacao>> LotesDeConfirmadas(List<ConfirmacoesDeEntregaDTO.Confirmacao> linhas)
+        {
+            var grupos = linhas.Where(l => l.IdItemDeConfirmacao.HasValue).GroupBy(l => l.IdItemDeConfirmacao.Value).ToList();
+            for (var inicio = 0; inicio < grupos.Count; inicio += IdsPorLote)
+                yield return grupos.Skip(inicio).Take(IdsPorLote).SelectMany(g => g).ToList();
+        }
+
+        private void PreencheApropriacoes(List<ConfirmacoesDeEntregaDTO.Confirmacao> lote)
+        {
+            var idsConfirmados = lote.Select(l => l.IdItemDeConfirmacao.Value).Distinct().ToList();
             // Grouped by confirmed line, so each line can take its own appropriations, already in
             // appropriation id order.
             var apropriacoes = (from apropriacao in Db.GetTable<ApropriacaoDeConfirmacaoDeEntregaEntity>()
@@ -104,29 +144,28 @@
                                     Quantidade = apropriacao.Quantidade,
                                     Percentagem = apropriacao.Percentagem
                                 }).ToList().ToLookup(a => a.IdItemDeConfirmacaoDeEntrega);
+            // A lookup returns an empty sequence for a missing key, so a confirmed line without
+            // appropriations gets an empty list.
+            foreach (var linha in lote)
+                linha.Apropriacoes = apropriacoes[linha.IdItemDeConfirmacao.Value].ToList();
+        }
+
+        private void PreencheDescontos(List<ConfirmacoesDeEntregaDTO.Confirmacao> lote)
+        {
+            var idsConfirmados = lote.Select(l => l.IdItemDeConfirmacao.Value).Distinct().ToList();
             // Total discount quantity of all classification readings per confirmed line. For
             // example, readings with discounts of 12.5 and 3 give 15.5.
             var descontos = (from leitura in Db.GetTable<ItemDeClassificacaoDeConfirmacaoDeEntregaEntity>()
                              where idsConfirmados.Contains(leitura.IdItemDeConfirmacaoDeEntrega)
                              group leitura by leitura.IdItemDeConfirmacaoDeEntrega into g
                              select new { IdItem = g.Key, Quantidade = g.Sum(l => l.QuantidadeDesconto) }).ToList().ToDictionary(d => d.IdItem, d => (decimal)d.Quantidade);
-            foreach (var linha in linhas)
+            foreach (var linha in lote)
             {
-                // A lookup returns an empty sequence for a missing key, so a confirmed line
-                // without appropriations gets an empty list. A line that is not confirmed gets a
-                // new empty list.
-                linha.Apropriacoes = linha.IdItemDeConfirmacao.HasValue ? apropriacoes[linha.IdItemDeConfirmacao.Value].ToList() : new List<ConfirmacoesDeEntregaDTO.ApropriacaoPorContrato>();
                 // A line with no readings keeps the default value of
                 // QuantidadeDescontosConfirmada.
-                if (linha.IdItemDeConfirmacao.HasValue && descontos.ContainsKey(linha.IdItemDeConfirmacao.Value))
+                if (descontos.ContainsKey(linha.IdItemDeConfirmacao.Value))
                     linha.QuantidadeDescontosConfirmada = descontos[linha.IdItemDeConfirmacao.Value];
             }
-
-            var dto = new ConfirmacoesDeEntregaDTO { Confirmacoes = linhas };
-            // Runs only after appropriations and discounts are set on every line, so it works on
-            // complete lines.
-            dto.Normaliza();
-            return dto;
         }
     }
 }
